Pushing the handle in this zoomed view always closes it, after a delay fixed in the code at one second. Whoever sets up the scene cannot give the player longer to see the pushed handle, or leave the view open. A push that was already completed closes the view without ever putting the handle in its pushed pose, so a view left open would look wrong.

Make the delay and the closing itself adjustable per scene in the inspector. Show the pushed handle for an already completed push too. Scenes that set nothing must keep today's timing and closing.

The push step has two branches. On a fresh push it sets `106_handle_pushed`, hides `m_layeHandle`, shows `m_layerHandlePushed` and calls `DisableAt(1f)`. On a completed push it only calls `Disable()`. Both branches end with the view closing, and the one number that shapes what the player sees is a literal inside a lambda, so adjusting it means changing code.

The second branch hides a smaller gap. It hides the push zone and closes, but touches neither handle sprite. While the view always shuts at once this hardly matters. As soon as the view may stay open it matters a lot: the flag would say the handle has been pushed while the picture probably still shows it at rest, because the apply step is what puts the resting sprite there. So the option to stay open and the pose on the completed path have to be handled together.

I want two serialized fields beside the existing ones: a float for the delay, defaulting to `1f`, and a bool for staying open, defaulting to false. Unity keeps a field's initializer when a saved scene has no value for it, so scenes that already exist should pick up exactly these defaults. The bool is phrased as staying open rather than closing so that its natural false value means today's behaviour.

I considered using a single float where a negative value means "never close". It saves a field, but it gives a magic meaning to what looks like a typing mistake in the inspector. A separate bool says what it does, and then zero or a negative delay can simply mean closing immediately. For that case I call `Disable()` directly instead of passing the value to `DisableAt`, since I would have to check how that method treats a delay that is not positive, and `Disable()` is already what the completed branch uses for closing at once.

The sprite swap goes into a small method, `ShowPushedHandle`, called from both branches, and the closing decision goes into `CloseAfterPush`, which takes the delay. The fresh branch passes `m_closeDelay` and the completed branch passes `0f`. I keep the if/else on `task.complete` rather than testing it again after the flag is set, because I do not want the result to depend on whether setting the flag influences the task. Within the fresh branch the order stays as it is: flag first, then sprites, then closing, so anything that reacts to the flag sees the same moment as before.

With the defaults, a fresh push sets the flag, swaps the sprites and reaches `DisableAt(1f)`, just as the present lines do. With the delay at 2.5, the present lines have no place for that value and still close after 1 s, while the new ones call `DisableAt(2.5f)`. With the delay at 0, the new lines call `Disable()` straight away. With staying open switched on, `CloseAfterPush` returns before either call, and the pushed sprite remains on screen.

For a completed push with the defaults, the present lines call `Disable()` and leave the sprites alone. The new lines hide the resting handle, show the pushed one and then call `Disable()`, so the view still closes at once, and the only difference is the pose it holds. With staying open switched on, the same path leaves the view as it is with the pushed handle showing. The configured delay is deliberately ignored here: it exists to make a change visible, and on a completed push nothing new has happened.

One thing has to be checked in a scene that uses the new option: the player needs another way out of the view, since this class no longer closes it. The base class probably provides that for every zoomed view, as the first two steps also leave the view open, but it is worth trying by hand. The flag is recorded whether or not the view closes, so anything that waits for `106_handle_pushed` should not notice the setting. The summary at the top of the class says that pushing closes the view, and that needs qualifying.

A test should pin down the four combinations of fresh or completed push with closing or staying open. In all four the pushed sprite is visible, the resting one is hidden and the push zone is gone. The flag is set only by the fresh ones. For closing, it should confirm a one-second delay by default, a changed delay being respected, zero closing immediately, and a completed push closing immediately even when the delay is long.

@@ -1,8 +1,10 @@
 /*
  * Drives a zoomed handle view as a strict three-step chain. Taking a diary page reveals the spot
  * for applying a handle tool, applying it reveals a push zone, and pushing swaps the handle sprite
- * for its pushed pose and closes the view. Each step hides its own zone and shows the next, and it
- * records a GameState flag only on a fresh completion.
+ * for its pushed pose and, by default, closes the view. Whether the view closes after the push, and
+ * how long the pushed pose is seen first, can be set per scene in the inspector. Each step hides its
+ * own zone and shows the next, if there is one, and it records a GameState flag only on a fresh
+ * completion.
  */
 using Tasks;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private Sprite m_layerHandlePushed;
     [SerializeField]
     private Sprite m_layerDiaryPage;
+    // Seconds the pushed handle stays on screen after a fresh push before the view closes. Zero or
+    // less closes the view at once.
+    [SerializeField]
+    private float m_closeDelay = 1f;
+    // When set, the push does not close the view and the pushed handle stays on screen. The close
+    // delay is then not used.
+    [SerializeField]
+    private bool m_stayOpenAfterPush = false;
 
     public override void Awake() {
         base.Awake();
@@ -31,6 +41,25 @@
         m_layeHandle.Hide();
         m_layerHandlePushed.Hide();
         ShowTipOnClick(m_zoneApplyHandle, new[] { "106_handle", "106_handle1" });
+    }
+
+    // Swaps the resting handle for its pushed pose.
+    private void ShowPushedHandle() {
+        m_layeHandle.Hide();
+        m_layerHandlePushed.Show();
+    }
+
+    // Closes the view after the given delay in seconds, unless the scene keeps it open.
+    private void CloseAfterPush(float delay) {
+        if (m_stayOpenAfterPush) {
+            return;
+        }
+        if (delay > 0f) {
+            DisableAt(delay);
+        }
+        else {
+            Disable();
+        }
     }
 
     public override void Start() {
@@ -66,16 +95,16 @@
         AddTriggerTask(m_zonePushHandle, task => {
                                              m_zonePushHandle.Hide();
                                              if (!task.complete) {
-                                                 // A fresh push shows the pushed sprite and closes
-                                                 // the view after 1 s so the change is visible. A
-                                                 // completed push closes the view at once.
+                                                 // Both paths show the pushed sprite. A fresh push
+                                                 // waits for the close delay so the change is
+                                                 // visible. A completed push does not wait.
                                                  GameState.Set("106_handle_pushed", true);
-                                                 m_layeHandle.Hide();
-                                                 m_layerHandlePushed.Show();
-                                                 DisableAt(1f);
+                                                 ShowPushedHandle();
+                                                 CloseAfterPush(m_closeDelay);
                                              }
                                              else {
-                                                 Disable();
+                                                 ShowPushedHandle();
+                                                 CloseAfterPush(0f);
                                              }
                                          }, Cursor.Type.HandAnimated);
     }
